The dialog frame does not follow the window state properly. After a window is maximized and restored, its corners come back rounder than when it first opened. While it is maximized, the edge and corner resize grips stay active: they show resize cursors and swallow presses meant for the content beneath them, and the drop shadow stays attached with no room to draw. A window already maximized when the shell is applied is also built with the normal frame. The frame should match the current state from the start, and restoring should return exactly the look the dialog opened with.

The shell's appearance is written down twice. When the Border is built it gets a CornerRadius of 8, a BorderThickness of 1 and a Margin of 12. The StateChanged handler then sets the same three properties again from its own literals. Margin and border agree with the first set, but the radius does not: the handler uses 14 for any state other than Maximized.

With a concrete sequence, a dialog opens with radius 8, is maximized and gets 0, then is restored and gets 14. From then on it keeps 14 in the normal state, so the same dialog looks different depending on whether it was ever maximized. With one shared value the sequence becomes 8, 0, 8. I take 8 as the right number because it is what every dialog opens with today, so nobody sees a change until the first restore.

The second problem is in the resize grips. ResizeEdge creates transparent Borders, gives each one ZIndex 99 and puts them straight into shellGrid above the content. The StateChanged handler never touches them, so they are as active on a maximized window as on a normal one. Resizing makes no sense there, yet the cursor still changes over them and their MouseLeftButtonDown handler still sets Handled to true before it calls BeginResize.

That matters more when maximized than it looks. The shell margin is 0 in that state, so the strips, 7 thick according to HB, lie right along the edges of the window. Take a press 3 units in from the right edge: today it lands on the grip, is marked handled, and never reaches whatever the dialog has there, which could well be a scroll bar. With the grips gone from hit testing, the same press goes to the content. The title area along the top edge probably suffers in the same way.

I could leave the grips in place and only skip Handled when the window is maximized. That is not enough, because an element with a transparent background is still the hit-test target: the cursor would stay wrong, and the event would bubble to the grip's parents and not to the sibling content underneath. Taking the grips out of hit testing is the real fix.

To do that in one step I gather them in their own Grid, resizeLayer, which carries the ZIndex of 99 that each grip has now. A Grid without a background is not hit itself, so in the normal state clicks between the grips still pass through to the content. The order among the grips stays the order in which they are added, so a corner still wins over the edge it overlaps. Collapsing that one panel then covers every grip, including any added later. If a window has no grips the layer is empty and harmless.

The shadow belongs to the same story. The DropShadowEffect is assigned once and never cleared, while the margin that leaves room for it goes to 0 when maximized. The effect then has nowhere to draw inside the window but still applies to the whole shell. I keep the effect in a local and assign it only in the normal state. Its blur of 24, depth of 5, direction and opacity are unchanged, so the normal look is the same.

For the radius alone, changing 14 to 8 would be the smallest correction. I prefer to remove the cause, which is having two copies that can drift apart. The margin, border and radius become constants, and a local function SyncShell is the only code that assigns them, along with the effect and the layer's visibility, and it also updates the icon of the maximize button. The square icon geometry is also spelled out twice today, once where the button is made and once in the handler, so both icon shapes get the same treatment with their path data unchanged.

SyncShell runs once while the shell is being built and then on each StateChanged. The first call matters for a window whose WindowState is already Maximized when Apply runs. At present such a window is built with margin 12, border 1, radius 8 and the single-square icon, and it depends on a later StateChanged to put that right. I would rather not rely on when WPF raises that event, so the frame takes its values from the actual state immediately.

The size limits stay in the StateChanged handler. GetWorkAreaDips and RefreshMaxBounds probably need a real window to find the right screen, and calling them earlier would alter how dialogs are sized when they open. The initial call therefore only touches appearance and the grips. A minimized window still counts as not maximized, as it does now, so it gets the normal frame until its state changes again.

Nothing changes for callers. The signature of Apply and the returned subtitle block are untouched, and FeedbackWindow, GpuAiBenchWindow and NpuTestWindow keep calling it as they do. The maxIcon check for null has to remain, since a window without the maximize button never creates that path. The only visible differences are the corner radius after a restore and the inactive edges while maximized, plus the correct first frame for a window that starts out maximized.

A test on an STA thread should apply the shell to a resizable window and compare margin, border thickness, radius and effect before maximizing and after restoring; they must be equal, with radius 8. While maximized, the first three should be 0, the effect null and the grip layer collapsed. A second case should set WindowState to Maximized before calling Apply and expect the maximized frame at once. A manual check with a scrollable dialog is also worthwhile: the outermost units at the right edge should respond when maximized, and the grips should work again after restoring.

@@ -20,6 +20,16 @@
 {
     /// <summary>Font glyph icon hệ thống.</summary>
     public const string IconFont = "Segoe Fluent Icons, Segoe MDL2 Assets";
+
+    // ── Dáng khung ở trạng thái thường ──────────────────
+    // Lề chừa chỗ cho bóng đổ, viền mảnh, bo góc; khi phóng to cả ba về 0.
+    private const double ShellMargin = 12;
+    private const double ShellBorder = 1;
+    private const double ShellRadius = 8;
+
+    // Hình nút phóng to: một ô vuông khi thường, hai ô chồng nhau khi đang phóng to.
+    private const string MaximizeShape = "M1,1 H11 V11 H1 Z";
+    private const string RestoreShape = "M1,3.5 H8.5 V11 H1 Z M3.5,3.5 V1 H11 V8.5 H8.5";
 
     // ── Kéo giãn cửa sổ không khung ─────────────────────
     private const uint WM_SYSCOMMAND = 0x0112;
@@ -176,7 +186,7 @@
         // false, but without edge grips.
         if (resizable || w.ResizeMode != ResizeMode.NoResize)
         {
-            maxIcon = MakeVectorPath("M1,1 H11 V11 H1 Z", Brushes.Gray, 1.5);
+            maxIcon = MakeVectorPath(MaximizeShape, Brushes.Gray, 1.5);
             maxIcon.SetResourceReference(Path.StrokeProperty, "TextMutedBrush");
             var max = new Button
             {
@@ -247,7 +257,12 @@
 
         var shellGrid = new Grid();
         shellGrid.Children.Add(stack);
-        // Vùng kéo giãn ở viền và góc (qua SC_SIZE)
+        // Vùng kéo giãn ở viền và góc (qua SC_SIZE), gom vào một lớp nằm trên nội dung shell.
+        // The layer has no background, so clicks between the grips still reach the content, and
+        // collapsing it takes all the grips out of hit testing at once.
+        var resizeLayer = new Grid();
+        Panel.SetZIndex(resizeLayer, 99);
+        shellGrid.Children.Add(resizeLayer);
 
         const int HB = 7, CB = 14;
         // HB is the edge strip thickness and CB the corner square; a NaN size with Stretch makes a
@@ -261,16 +276,14 @@
                 Background = Brushes.Transparent,
                 Cursor = cur
             };
-            // Draws above the content, which stays at Z 0. Corners are added after edges, so where
-            // they overlap the corner is on top.
-            Panel.SetZIndex(e, 99);   // nằm trên nội dung shell
+            // Corners are added after edges, so where they overlap the corner is on top.
             e.MouseLeftButtonDown += (_, ev) =>
             {
                 // Marked handled so the press does not bubble further up as an ordinary click.
                 ev.Handled = true;
                 BeginResize(w, dir);
             };
-            shellGrid.Children.Add(e);
+            resizeLayer.Children.Add(e);
         }
         if (resizable)
         {
@@ -286,39 +299,42 @@
             ResizeEdge(HorizontalAlignment.Right, VerticalAlignment.Bottom, 18, 18, Cursors.SizeNWSE, 8);
         }
 
-        // Khung: bo góc, viền mảnh, bóng đổ
-        var shell = new Border
-        {
-            CornerRadius = new CornerRadius(8),
-            BorderThickness = new Thickness(1),
-            Margin = new Thickness(12),
-            Child = shellGrid,
-            Effect = new DropShadowEffect
-            {
-                BlurRadius = 24, ShadowDepth = 5, Direction = 270, Opacity = 0.28
-            }
-        };
-        // The 12 margin leaves room inside the transparent window for the shadow, which has a blur
-        // of 24 and a depth of 5.
+        // Bóng đổ để riêng vì chỉ gắn vào khung khi cửa sổ không phóng to.
+        // ShellMargin leaves room inside the transparent window for this shadow.
+        var shadow = new DropShadowEffect
+        {
+            BlurRadius = 24, ShadowDepth = 5, Direction = 270, Opacity = 0.28
+        };
+        // Khung: lề, viền, bo góc và bóng do SyncShell đặt
+        var shell = new Border { Child = shellGrid };
         shell.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
         shell.SetResourceReference(Border.BorderBrushProperty, "GlassRimBrush");
-        // Phóng to: bỏ lề, viền và bo góc của shell
-        w.StateChanged += (_, _) =>
-        {
-            bool max = w.WindowState == WindowState.Maximized;
-            shell.Margin = new Thickness(max ? 0 : 12);
-            shell.BorderThickness = new Thickness(max ? 0 : 1);
-            shell.CornerRadius = new CornerRadius(max ? 0 : 14);
+        // Dáng khung theo trạng thái cửa sổ: nơi duy nhất đặt các giá trị này.
+        // Phóng to: bỏ lề, viền, bo góc, bóng và vùng kéo giãn của shell
+        void SyncShell(bool max)
+        {
+            shell.Margin = new Thickness(max ? 0 : ShellMargin);
+            shell.BorderThickness = new Thickness(max ? 0 : ShellBorder);
+            shell.CornerRadius = new CornerRadius(max ? 0 : ShellRadius);
+            shell.Effect = max ? null : shadow;
+            // A maximized window cannot be resized, and its grips would cover the content's edges.
+            resizeLayer.Visibility = max ? Visibility.Collapsed : Visibility.Visible;
             if (maxIcon != null)
             {
                 // Swaps between the restore icon of two squares and the single-square maximize
                 // icon.
-                var geo = Geometry.Parse(max
-                    ? "M1,3.5 H8.5 V11 H1 Z M3.5,3.5 V1 H11 V8.5 H8.5"
-                    : "M1,1 H11 V11 H1 Z");
+                var geo = Geometry.Parse(max ? RestoreShape : MaximizeShape);
                 geo.Freeze();
                 maxIcon.Data = geo;
             }
+        }
+
+        // The window may already be maximized here, so the first look also follows its state.
+        SyncShell(w.WindowState == WindowState.Maximized);
+        w.StateChanged += (_, _) =>
+        {
+            bool max = w.WindowState == WindowState.Maximized;
+            SyncShell(max);
             if (max)
             {
                 // Phóng to = vùng làm việc: giữ trần theo vùng làm việc, không che taskbar
